Member names and paths come out wrong when a lambda reads the length of an array. For x => x.Items.Length, where Items is an array, asking for the member name gives "Items" instead of "Length", and the path string gives "Items" instead of "Items.Length". No error is raised, so binding or column names built from these lambdas silently point at the wrong member. Array lengths should be reported like any other trailing property. Names and paths for strings, lists and every other member access must stay exactly as they are today.

The extractor walks an expression tree and trusts that every step of a chain is a MemberExpression, with UnaryExpression nodes only as transparent wrappers. Both ExtractTypeMemberInfoFromUnary and the UnaryExpression overload of ExtractTypeMemberPath simply recurse into expression.Operand. That holds for the Convert node that boxes a value-typed member to object, which the comment in ExtractTypeMemberInfo describes with x => x.Count.

It does not hold for arrays. When the C# compiler builds an expression tree for the Length of a single-dimensional array, it does not emit a member access to Array.Length. It emits a UnaryExpression whose NodeType is ArrayLength and whose operand is the array itself. Because the unary branches treat every unary node as a wrapper, the ArrayLength node is skipped and the array's own member becomes the result.

With x => x.Items.Length and Items typed as string[], the body is Convert(ArrayLength(x.Items)). Today ExtractTypeMemberName returns "Items", and ExtractTypeMemberPathString returns "Items", because the path walk reaches x.Items, appends Items after the parameter's empty path and stops. After the change the name is "Length" and the path string is "Items.Length", the same shape as any other trailing property. The string case stays as it is: s => s.Length is a real property access to String.Length, so the tree is Convert(Member) and neither new branch fires, which keeps "Length" for ExtractTypeMemberName<string>(s => s.Length). Paths such as InnerException.Message contain no ArrayLength node either and keep their current text.

I handle this in the two unary entry points rather than in the top-level dispatch methods. Both dispatchers already send any UnaryExpression to one place, and adding a NodeType test there would split the unary handling across two spots. A small IsArrayLength check shared by both unary methods keeps the test in one form. In the info case the ArrayLength node is itself the leaf, so it returns the member right away without looking further into the operand. In the path case the operand's path is still needed for the members that lead to the array, and the length member is appended after it with the same Append call the MemberExpression overload already uses. That keeps the root-to-leaf order.

The member to report has to be a MemberInfo, and the natural one is the Length property of System.Array. I take it from typeof(Array) rather than from the operand's type. That way the result does not depend on the element type, and it is the same PropertyInfo that reflection would find on int[] or string[] anyway, since those inherit it. The ArrayLength node type is only produced for single-dimensional arrays. Multi-dimensional arrays still go through a normal property access to Length, so they already work.

Edge cases. A Convert wrapped around an ArrayLength still passes straight through to the inner node, so the boxing wrapper added by Func<TObj, object> stays harmless. ArrayLength directly on the parameter, as in a lambda over an int[] parameter a => a.Length, gives the path "Length", because the parameter's path is empty. Array indexing is a binary ArrayIndex node, not a unary one. It keeps today's behaviour: ExtractTypeMemberInfo returns null and ExtractTypeMemberPath throws NotSupportedException. The static-member case that the dispatcher comment describes is untouched.

Some comments need to follow. The one in ExtractTypeMemberInfo says Unary covers the Convert node, which would now be incomplete, so it also names the ArrayLength node. The summary of the public ExtractTypeMemberPath gains a note that an array length ends the path with Array.Length, so callers who inspect the returned MemberInfo know its declaring type is Array rather than their own class.

A test should pin down the array name and path. For a type with a string[] Items property, the test checks that ExtractTypeMemberName returns "Length" and ExtractTypeMemberPathString returns "Items.Length". It checks that ExtractTypeMemberInfo returns the PropertyInfo whose DeclaringType is typeof(Array). It also asserts again that s => s.Length still yields "Length", so the property path and the array path cannot be confused.

@@ -51,7 +51,8 @@
 			}
 
 			// Unary covers the Convert node added when a value-typed member is boxed to object, as
-			// in x => x.Count.
+			// in x => x.Count, and the ArrayLength node that the compiler emits for the Length of
+			// a single-dimensional array, as in x => x.Items.Length.
 			if (expression is UnaryExpression)
 			{
 				return ExtractTypeMemberInfoFromUnary((UnaryExpression)expression);
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Extracts the member path e.g. Status.Flags as the sequence of its members
+		/// Extracts the member path e.g. Status.Flags as the sequence of its members.
+		/// The length of an array, e.g. Items.Length, ends the path with the Length property of Array.
 		/// </summary>
 		public static IEnumerable<MemberInfo> ExtractTypeMemberPath(LambdaExpression expression)
 		{
@@ -98,6 +100,13 @@
 
 		private static MemberInfo ExtractTypeMemberInfoFromUnary(UnaryExpression expression)
 		{
+			// x.Items.Length on an array is not a member access but an ArrayLength node over
+			// x.Items, so the operand alone would name Items instead of Length.
+			if (IsArrayLength(expression))
+			{
+				return GetArrayLengthMember();
+			}
+
 			return ExtractTypeMemberInfo(expression.Operand);
 		}
 
@@ -137,7 +146,27 @@
 
 		private static IEnumerable<MemberInfo> ExtractTypeMemberPath(UnaryExpression expression)
 		{
-			return ExtractTypeMemberPath(expression.Operand);
+			var operandMembers = ExtractTypeMemberPath(expression.Operand);
+
+			// The array length is the leaf of the path, after the members leading to the array.
+			if (IsArrayLength(expression))
+			{
+				return operandMembers.Append(GetArrayLengthMember());
+			}
+
+			return operandMembers;
+		}
+
+		private static bool IsArrayLength(UnaryExpression expression)
+		{
+			return expression.NodeType == ExpressionType.ArrayLength;
+		}
+
+		private static MemberInfo GetArrayLengthMember()
+		{
+			// Every single-dimensional array exposes its length through Array.Length, so the
+			// member is the same whatever the element type.
+			return typeof(Array).GetProperty("Length");
 		}
 
 		private static IEnumerable<MemberInfo> ExtractTypeMemberPath(MemberExpression expression)
